The state behind the leftover ticks is kept twice. One collection says which paths are ticked, another holds the signature taken at tick time, and every operation has to update both. Excluding a folder already forgets the second. The rule for whether a tick counts is also spelled out separately for the count, the summary, the preview and the row itself, and the notifications for a changed selection are repeated.

Keep each tick, the rule and the notifications in one place each, so they cannot drift apart before a deletion. Nothing the user or calling code sees should change.

The selection on this screen decides what goes to a deletion preview, so I want its state to be hard to get wrong. Today it lives in two fields: `_ticked`, a set of paths, and `_tickSignatures`, a dictionary from path to the row signature recorded at tick time. Both compare paths with `StringComparer.OrdinalIgnoreCase`. The set is exactly what the dictionary's keys are meant to be, so one of the two is redundant, and the code spends effort keeping them equal.

That effort shows in `Apply`. It intersects `_ticked` with the selectable paths, then walks the ticked rows to compare signatures and removes a changed path from both collections, then makes a third pass whose only purpose is to delete signatures whose path is no longer ticked. `SetTicked` likewise adds to or removes from the set first, then repeats the same decision for the dictionary.

`ExcludeAsync` shows why this is fragile. It removes the row's path from `_ticked` but leaves its entry in `_tickSignatures`. I do not think this causes a wrong result today: the leftover signature is only compared for a path that is ticked, ticking again overwrites it, and the next `Apply` cleans it up. Still, it is harmless only because other methods compensate, which is the kind of arrangement that breaks when somebody changes one of them.

The fix I settle on is a single dictionary, `_ticks`, where the presence of a key means the path is ticked and the value is its signature. `SetTicked` always records a signature when it adds a path, so no tick needs to exist without one. I keep the case-insensitive comparer, so a folder ticked under two spellings still counts once. Writing through the indexer for an existing key replaces only the value and keeps the first spelling, as adding to the set does now.

I could instead keep both collections and wrap them in a pair of add and remove helpers. That would repair the exclusion case, but the invariant would remain something to maintain, and the intersection in `Apply` would still need its own cleanup pass. A small record for a tick would also work, but there is only one value to store beside the path, so a type would add a name without adding information.

The second repetition is the eligibility rule. `SelectedCount`, `SummaryText`, the list built for the preview and `IsTicked` each write out the same condition: the row can be selected and its path is ticked. Since the change of storage touches all four anyway, the first three can simply pass `IsTicked` to the query. It is already public, and I know each row asks its owner through it, so the checkbox, the count, the summary and the preview then share one definition. Its signature stays the same.

The third repetition is the announcement. The end of `RebuildItems` and the end of `SetTicked` both raise `SummaryText`, raise `SelectedCount`, and recheck the primary command. I give that trio one private method and call it from both. The order of the three calls is kept, and in `RebuildItems` they still follow the notification for `ShowEmptyState`. In `SetTicked` the early return still comes first, so an unchanged selection raises nothing.

In `Apply`, I remove the keys that are not among the selectable paths, materialising them with `ToList` before removal so the dictionary is not altered while its keys are being enumerated. Then I go over `_rows` and look up each path. A row that was never ticked fails the lookup and is skipped, which gives the same outcome as filtering ticked rows first. The third pass disappears because removing a tick now removes its signature as well.

Take a folder `C:\Data\Old` ticked with signature S1, where the new result contains a selectable row for it with signature S2. Under the present lines it survives the intersection, the comparison finds S1 against S2, it leaves both collections, and `ChangedSinceSelection` becomes true. Under the new lines it survives the selectable filter, the same comparison differs, one removal drops it, and the same flag is set. If the new signature is S1 again, both versions keep the tick. If the folder is absent from the new result, the present code drops it from the set and later from the dictionary, while the new code drops it once.

Now take the same folder, still ticked, when the user excludes it. At present `_ticked` loses the path while `_tickSignatures` keeps S1 until a later result is applied. With `_ticks`, the single removal leaves nothing behind. The row disappears from the list either way, so the difference is internal.

`SetTicked` needs care because ticking an already ticked path must refresh the signature and clear the changed flag without counting as a change. I compute `changed` before writing, as the requested state differing from whether the key is present. Ticking an absent path gives true, ticking a present one gives false, unticking a present one gives true, and unticking an absent one gives false. Those are the same four answers that `Add` and `Remove` return on the set today. The signature write and the flag reset still happen in the second case.

Tests should pin these outcomes rather than the storage: a tick survives a search with an equal signature, is removed and flagged when the signature differs, and is dropped when its row becomes unselectable or vanishes. I would also check that ticking twice raises the selection notifications once, and that `SelectedCount`, the summary and the preview request agree on the same rows. An exclusion followed by another search should leave the excluded path out of the count. Since the visible behaviour stays put, existing tests on ticking should probably pass unchanged, though that still has to be checked by running them.

@@ -60,15 +60,12 @@
     /// </summary>
     private LeftoverScanToken? _token;
     /// <summary>
-    /// Ticked paths, compared case-insensitively, so one folder ticked under two spellings counts
-    /// once; they survive searches and Apply trims them to rows that are still selectable.
-    /// </summary>
-    private readonly HashSet<string> _ticked = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Row signature recorded when the path was ticked; Apply compares it with the new row so a
-    /// folder that changed in between is unticked instead of deleted as it was.
-    /// </summary>
-    private readonly Dictionary<string, string> _tickSignatures = new(StringComparer.OrdinalIgnoreCase);
+    /// Ticked paths, each with the row signature recorded when it was ticked. Paths are compared
+    /// case-insensitively, so one folder ticked under two spellings counts once. Ticks survive
+    /// searches: Apply trims them to rows that are still selectable and compares the signature with
+    /// the new row, so a folder that changed in between is unticked instead of deleted as it was.
+    /// </summary>
+    private readonly Dictionary<string, string> _ticks = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Holds the IsMachineWide value of each collapsed section (false, true or both); it outlives
     /// RebuildItems, which recreates the section objects each time.
@@ -174,7 +171,7 @@
     /// A path only counts while its row is still selectable, so a tick left on a row that became
     /// unselectable is not counted.
     /// </summary>
-    public int SelectedCount => _rows.Count(r => r.CanSelect && _ticked.Contains(r.Path));
+    public int SelectedCount => _rows.Count(IsTicked);
 
     /// <summary>
     /// During a search the button stays enabled so it can cancel; otherwise a preview or cleaning
@@ -247,7 +244,7 @@
             // Saturating sums clamp at the maximum instead of wrapping, so very large totals
             // cannot turn negative.
             var total = Saturating.Sum(_rows.Select(r => r.Size));
-            var selected = _rows.Where(r => r.CanSelect && _ticked.Contains(r.Path)).ToList();
+            var selected = _rows.Where(IsTicked).ToList();
             // A single row whose size is partial makes the total a lower bound, shown with the "au
             // moins" prefix.
             var partial = _rows.Any(r => r.IsPartial) ? "au moins " : "";
@@ -532,26 +529,22 @@
         // Ticks survive only for paths present and selectable in the new result; a ticked folder
         // that disappeared is dropped.
         var selectable = _rows.Where(r => r.CanSelect).Select(r => r.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        _ticked.IntersectWith(selectable);
+        foreach (var path in _ticks.Keys.Where(p => !selectable.Contains(p)).ToList())
+        {
+            _ticks.Remove(path);
+        }
 
         // Une sélection dont un élément a changé entre-temps est retirée, jamais nettoyée telle quelle.
-        foreach (var row in _rows.Where(r => _ticked.Contains(r.Path)))
-        {
-            // Only ticks with a recorded signature are compared. Example: ticked with signature
-            // S1, the new row reports S2, so the tick is removed and the row is flagged as
-            // changed.
-            if (_tickSignatures.TryGetValue(row.Path, out var signature) && signature != row.Signature)
-            {
-                _ticked.Remove(row.Path);
-                _tickSignatures.Remove(row.Path);
+        foreach (var row in _rows)
+        {
+            // Rows that are not ticked have no entry and are skipped. Example: ticked with
+            // signature S1, the new row reports S2, so the tick is removed and the row is flagged
+            // as changed.
+            if (_ticks.TryGetValue(row.Path, out var signature) && signature != row.Signature)
+            {
+                _ticks.Remove(row.Path);
                 row.ChangedSinceSelection = true;
             }
-        }
-
-        // Signatures are kept only for paths still ticked, so the two collections stay in step.
-        foreach (var path in _tickSignatures.Keys.Where(p => !_ticked.Contains(p)).ToList())
-        {
-            _tickSignatures.Remove(path);
         }
 
         // The token covers exactly the candidates shown after exclusions; the preview request
@@ -650,57 +643,65 @@
         OnPropertyChanged(nameof(Rows));
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(ShowEmptyState));
-        OnPropertyChanged(nameof(SummaryText));
-        OnPropertyChanged(nameof(SelectedCount));
-        // The primary command depends on SelectedCount, so its availability is rechecked.
-        PrimaryCommand.NotifyCanExecuteChanged();
+        NotifySelectionChanged();
     }
 
     // --- Coches -------------------------------------------------------------------------------
 
-    public bool IsTicked(LeftoverRowViewModel row) => row.CanSelect && _ticked.Contains(row.Path);
-
-    /// <summary>
-    /// Ignored while a preview is open or cleaning runs, so the selection cannot change under a
-    /// deletion. An unselectable row can be unticked but not ticked.
-    /// </summary>
-    public void SetTicked(LeftoverRowViewModel row, bool ticked)
-    {
-        if (IsPreviewOpen || IsCleaning)
-        {
-            return;
-        }
-
-        if (ticked && !row.CanSelect)
-        {
-            return;
-        }
-
-        var changed = ticked ? _ticked.Add(row.Path) : _ticked.Remove(row.Path);
-        if (ticked)
-        {
-            // Ticking again records a fresh signature and clears the changed flag, even when the
-            // path was already ticked.
-            _tickSignatures[row.Path] = row.Signature;
-            row.ChangedSinceSelection = false;
-        }
-        else
-        {
-            _tickSignatures.Remove(row.Path);
-        }
-
-        // Notifications are raised only when the set actually changed.
-        if (!changed)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// The one rule for a tick that counts: the path is ticked and its row is still selectable. The
+    /// count, the summary and the preview all use it.
+    /// </summary>
+    public bool IsTicked(LeftoverRowViewModel row) => row.CanSelect && _ticks.ContainsKey(row.Path);
+
+    /// <summary>
+    /// Announces the summary and the count; the primary command depends on SelectedCount, so its
+    /// availability is rechecked too.
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
         OnPropertyChanged(nameof(SummaryText));
         OnPropertyChanged(nameof(SelectedCount));
         PrimaryCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
+    /// Ignored while a preview is open or cleaning runs, so the selection cannot change under a
+    /// deletion. An unselectable row can be unticked but not ticked.
+    /// </summary>
+    public void SetTicked(LeftoverRowViewModel row, bool ticked)
+    {
+        if (IsPreviewOpen || IsCleaning)
+        {
+            return;
+        }
+
+        if (ticked && !row.CanSelect)
+        {
+            return;
+        }
+
+        var changed = ticked != _ticks.ContainsKey(row.Path);
+        if (ticked)
+        {
+            // Ticking again records a fresh signature and clears the changed flag, even when the
+            // path was already ticked.
+            _ticks[row.Path] = row.Signature;
+            row.ChangedSinceSelection = false;
+        }
+        else
+        {
+            _ticks.Remove(row.Path);
+        }
+
+        // Notifications are raised only when a path was actually ticked or unticked.
+        if (changed)
+        {
+            NotifySelectionChanged();
+        }
+    }
+
+    /// <summary>
     /// Counts every selectable row of that risk, ticked or not, with a saturating sum.
     /// </summary>
     public long Recoverable(RiskLevel risk) => Saturating.Sum(_rows.Where(r => r.CanSelect && r.Risk == risk).Select(r => r.Size));
@@ -716,7 +717,7 @@
         }
 
         // The preview uses the ticks as they stand now, limited to selectable rows.
-        var ticked = _rows.Where(r => r.CanSelect && _ticked.Contains(r.Path)).ToList();
+        var ticked = _rows.Where(IsTicked).ToList();
         if (ticked.Count == 0)
         {
             return;
@@ -834,7 +835,7 @@
         }
 
         _rows.Remove(row);
-        _ticked.Remove(row.Path);
+        _ticks.Remove(row.Path);
         RebuildItems();
         RecoverableChanged?.Invoke(this, EventArgs.Empty);
     }
